The components state update uses two different ideas of "finished". A component result with no recognised state is counted as finished in the progress event, yet it blocks the save. A failed read, which yields no results at all, is treated as a finished configuration, so every component is saved. Saving and progress reporting should agree: only Success, Skipped and Error are finished, and an empty read never triggers a save. The progress event must still be published on every call, with zero counts after an empty read. The debug log should name components that are neither waiting nor finished.

The update answers one question, whether the configuration is finished, in two places and with two rules. The count that goes into the progress event takes every result whose StateEnum is not Waiting. The check in front of the save, ConfigurationFinished, takes only Success, Skipped and Error. As long as a device reports nothing but those four states the two rules give the same answer, which is why the difference is easy to miss.

They part when StateEnum is null, or holds any value outside those four. Take three results with the states Success, null and Error. Under the present lines the count is 3 and the involved total is 3, so the progress event says everything is done. ConfigurationFinished compares 3 with 2, returns false, and nothing is saved. A listener that reads equal counts as completion, which is probably how the event is used, would then move on while the repository has not received the outcome.

The second weakness is the empty list. A failed retrieval arrives here as no results, and ConfigurationFinished compares 0 with 0 and returns true. The code then opens a repository, calls Update for every component in the dictionary and saves. Nothing was learned from the device in that call, so there is no ground for calling the configuration finished. It is worse than a wasted write: if an earlier call applied Success to one component while another was still Waiting, a failed read afterwards stores that intermediate picture as though it were final.

Both problems come from the same cause, which is that completion is never worked out once and then shared. So I want a single tally per call that holds the finished count, the involved count and whether the two together mean complete. The save, the debug line and the progress event all read from it. I make it a small private nested class, ConfigurationProgress, because the three values only make sense together and nothing outside this updater needs them.

The smaller alternative is to keep the two local counts, switch the lambda to IsFinished and add a length test to the condition. That would give the right numbers, but the rule for completeness would still be spread between a local count and a helper that counts again, and that is how the two drifted apart. The opposite direction, loosening ConfigurationFinished to accept anything that is not Waiting, would make the save agree with the count, but it would store a configuration whose outcome is unknown. The stricter rule is the one that already protects the data, so the count should follow it.

For Success, null and Error the new tally gives 2 finished of 3 involved and IsComplete is false, so the event and the missing save tell the same story. For an empty read it gives 0 of 0, and IsComplete is false because it requires Involved to be greater than zero. For Success, Waiting and Error the result is 2 of 3 with no save, exactly as the present lines have it, and for Success, Skipped and Error it is 3 of 3 with a save, also as before.

The visible consequence is that a component which stays in an unrecognised state keeps the finished count below the total for as long as it does so. A listener waiting for equal counts then keeps waiting where it previously went ahead. I consider that the honest answer, since the save was already being held back in that case, but whoever handles the progress event should check that it has a way out, such as a timeout or a cancel.

Because such a result now holds up both the progress and the save, it should be possible to find out which component is responsible. I add a debug line for each result that is neither Waiting nor finished, giving its Urn and the State it reported. I keep this at debug level and not at warning, because the update may well be called repeatedly while a configuration runs, and a value outside the four could be a legitimate intermediate one. The existing debug message speaks of components that are not waiting, which would no longer describe the number, so its wording changes to finished.

An empty read still publishes the progress event with zero and zero. It would be tempting to suppress it, yet the event is published on every call today, and a listener may depend on hearing something after each one. I leave that alone and only make the comment there say that zero of zero means nothing was read. If a listener takes 0 equal to 0 as completion, that has to be dealt with on its side.

The save itself keeps its scope: when the configuration is complete, every component in the dictionary is written, not merely those that appeared in the results. Narrowing that to the reported ones looks attractive, but a component changed in an earlier call and absent from the last one would then be lost. An empty result from a device that really has no components also skips the save now, which is harmless because such a call applies nothing.

On the structural side, IsFinished becomes static so that the nested class can call it without a reference to the updater. It uses no instance state, so nothing else follows from that. ConfigurationFinished goes away, since IsComplete replaces its only use here and it is private. The constructor is untouched, so the RegisterType call for ComponentsStateUpdater in the module registry keeps working as it is. The comment at the top also needs the new condition, because it says that all components are saved once every result is final, which an empty list satisfies.

Tests should pin the edges with a fake retriever and repository factory. An empty result must create no repository and still publish 0 and 0. Success, null and Error must publish 2 and 3 and create no repository. Success, Skipped and Error must publish 3 and 3, write every component in the dictionary including one without a result, and call SaveChanges once. A sequence of Success with Waiting followed by an empty read should also leave the repository untouched, since that is the case where stored data suffers today.

@@ -1,9 +1,10 @@
 /*
  * Refreshes the configuration state of a device's commissioning components from the device. It
  * reads the per-component results and applies each one to the component with the same URN, taken
- * from a dictionary supplied at construction. Once every result is final, it saves all components
- * through a new repository. Finally it publishes a sub-state event, when an overall state could be
- * read, and a progress event with counts of finished and involved components.
+ * from a dictionary supplied at construction. Once there is at least one result and every result is
+ * final, it saves all components through a new repository. Finally it publishes a sub-state event,
+ * when an overall state could be read, and a progress event with counts of finished and involved
+ * components. Saving and counting share one rule: only Success, Skipped and Error are finished.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +60,16 @@
                 }
             }
 
-            // Counts every result that is not Waiting, including one whose StateEnum is null,
-            // whereas ConfigurationFinished accepts only Success, Skipped and Error; for results
-            // Success, Waiting and Error this gives 2 finished of 3 involved.
-            var amountOfFinishedConfigurations = gdsComponentStates.Count(c => !ComponentResultStates.Waiting.Equals(c.StateEnum));
-            var amountOfInvolvedComponents = gdsComponentStates.Count();
+            // The same tally decides about the save and fills the progress event, so both agree on
+            // what is finished; for results Success, Waiting and Error, or Success, null and Error,
+            // this gives 2 finished of 3 involved.
+            var progress = new ConfigurationProgress(gdsComponentStates);
 
             // Save results of the configuration if the configuration has been finished.
-            if (ConfigurationFinished(gdsComponentStates))
+            if (progress.IsComplete)
             {
-                // An empty result list also counts as finished because 0 equals 0, so a failed
-                // retrieval leads to this save as well; every component in the dictionary is
+                // A failed retrieval yields no results and never gets here, so it cannot store an
+                // intermediate state left by an earlier call; every component in the dictionary is
                 // written, not only those that appeared in the results.
                 using (var repository = repositoryFactory.CreateRepository())
                 {
@@ -82,7 +82,13 @@
                 }
             }
 
-            Log.Debug($"There are {amountOfFinishedConfigurations} not waiting components and a total of {amountOfInvolvedComponents} components");
+            Log.Debug($"There are {progress.Finished} finished components and a total of {progress.Involved} components");
+
+            // These results hold back the save and the finished count, so name them.
+            foreach (var undeterminedResult in gdsComponentStates.Where(c => IsUndetermined(c.StateEnum)))
+            {
+                Log.Debug($"Component {undeterminedResult.Urn} is neither waiting nor finished, its reported state is '{undeterminedResult.State}'");
+            }
 
             var componentResultStates = gdsComponentStates.Select(state => state.State).ToArray();
             var configurationState = await configurationStateRetriever.GetConfigurationState(physicalDeviceModel).ConfigureAwait(false);
@@ -95,21 +101,16 @@
             }
 
             // Published on every call, even with zero involved components, carrying the counts
-            // computed above.
+            // that also decided about the save; zero of zero means that nothing was read, not
+            // that the configuration has been finished.
             eventAggregator.GetEvent<AppliedAllComponentStateChangesFromGdsResponseEvent>()?.Publish(new AppliedAllComponentStateChangesFromGdsResponseArgs(
-                amountOfFinishedConfigurations, amountOfInvolvedComponents, physicalDeviceModel));
+                progress.Finished, progress.Involved, physicalDeviceModel));
         }
 
         /// <summary>
-        /// True only when every result is Success, Skipped or Error; params lets the array be
-        /// passed directly.
+        /// True only for Success, Skipped and Error; Waiting, null and any other value are not final.
         /// </summary>
-        private bool ConfigurationFinished(params IConfigurationResult[] gdsComponentStates)
-        {
-            return gdsComponentStates.Count() == gdsComponentStates.Count(c => IsFinished(c.StateEnum));
-        }
-
-        private bool IsFinished(ComponentResultStates? state)
+        private static bool IsFinished(ComponentResultStates? state)
         {
             switch (state)
             {
@@ -121,5 +122,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True for a state that is neither final nor Waiting, which includes null.
+        /// </summary>
+        private static bool IsUndetermined(ComponentResultStates? state)
+        {
+            return !IsFinished(state) && !ComponentResultStates.Waiting.Equals(state);
+        }
+
+        /// <summary>
+        /// Tally of the results of one read, shared by the save, the log and the progress event.
+        /// </summary>
+        private sealed class ConfigurationProgress
+        {
+            public ConfigurationProgress(IConfigurationResult[] results)
+            {
+                Involved = results.Length;
+                Finished = results.Count(result => IsFinished(result.StateEnum));
+            }
+
+            public int Involved { get; }
+
+            public int Finished { get; }
+
+            /// <summary>
+            /// An empty read says nothing about the components, so it is never complete.
+            /// </summary>
+            public bool IsComplete => Involved > 0 && Finished == Involved;
+        }
     }
 }
